The counters on the terminal net-stat model are meant to accept any `uint`, and the comment above them says so. In practice the range check on each counter is declared with bounds that the compiler turns into `long` values. Enterprise Library then compares those `long` bounds against the `uint` property value. That comparison throws a type-mismatch error, so validating a net-stat model throws instead of reporting it valid.

Validation should succeed for every value from 0 to `uint.MaxValue` inclusive, on all nine counters. The declared defaults and INI descriptors must stay as they are.

Each of the nine counters, from `EthFrameXmit` through `TcpPktDrop`, is a `uint` property. Each carries `[RangeValidator(0, RangeBoundaryType.Inclusive, uint.MaxValue, RangeBoundaryType.Inclusive)]` next to the default and INI descriptor attributes. The summary above the first counter says this is a check over the whole `uint` span, so any `uint` passes. That is the intent. The declaration does not deliver it, though.

The cause lies in how C# picks the attribute constructor. The Enterprise Library range validator attribute has typed constructors for `int`, `long`, `double` and `DateTime` bounds, plus one that takes a `Type` and the bounds as strings. The second argument here is `uint.MaxValue`, which has no implicit conversion to `int`, so the `int` overload drops out. Between `long` and `double`, both arguments convert better to `long`. The bounds therefore end up stored as boxed `long` values.

When a model is validated, the library's range checker compares the stored bound with the property value through `IComparable`. The property value arrives as a boxed `uint`. `Int64.CompareTo(object)` throws `ArgumentException` when its argument is not a `long`, and `UInt32.CompareTo(object)` behaves the same way for anything that is not a `uint`. So the check never gets as far as deciding whether the value lies in range. The same trap applies to `decimal` properties under this library, and equally to `uint`.

Take a freshly constructed model, where the constructor sets all nine counters to 0. Today, validating its `EthFrameXmit` pits the `long` bound 0 against the `uint` 0 and throws, rather than yielding a valid result. With the bounds declared as `uint`, the checker compares `uint` 0 with `uint` 0 and `uint` 4294967295. The value sits on the inclusive lower bound and passes. A counter that has wrapped up to 4294967295 likewise sits on the inclusive upper bound and passes, which is what the summary promises.

The fix is to declare the bounds with the type-and-string constructor: `typeof(uint)` with "0" and "4294967295". The library then converts both strings to `uint` before building the validator, so the bounds and the value share one type. Attribute arguments must be compile-time constants, and `uint.MaxValue.ToString()` is not one, so the upper bound has to be written as the literal 4294967295. That number is exactly `uint.MaxValue`, and both strings are plain digits, so culture in the conversion does not matter.

I considered other routes the code might suggest. Widening the properties to `long` would match the current bounds. But the bulk model assigns these properties from nullable `uint` values, and the INI storage probably expects unsigned counters, so changing the property type would ripple out to callers and saved data. Dropping the range attribute altogether would also stop the exception. It would, however, throw away the declared contract that any tooling reading these attributes relies on. Switching to the `double` overload would hit the very same mismatch. Only the typed-string form keeps the property types, the meaning and the bounds while making the comparison well-typed.

The change stays confined to the attribute lists on the nine properties and the summary above them. I leave the order of attributes on each line as it is, and I touch neither `Attributes.Default(0)` nor `Attributes.INIDescriptor("", "", 0)`. The constructor and both `CopyData` overloads are unaffected. Code that sets the counters directly, such as the bulk model pushing a value into each child, or the state model creating a fresh `StateNetStatModel` and copying its `NetStat` into the target's, compiles and behaves exactly as before. The summary needs one clause added, saying the bounds are given as `uint` so that they compare against the property value. The rest of that comment stays true.

A few edge cases are worth noting. The values 0 and 4294967295 must both pass, because both boundary types are inclusive. Since no `uint` can fall outside the range, validation of these counters should never report a failure; the check now just documents the full range rather than rejecting anything. A negated validator is not in play here, so no inverted logic needs considering.

A test should build a default `StateNetStatModel` and run Enterprise Library validation over it. It should assert that no exception escapes and that the result is valid. A second case should set every counter to `uint.MaxValue` and assert the same. A third can set a mix of values, such as 1 on the receive counters and 4294967295 on the drop counters, to pin down that each of the nine attributes was converted and none was missed.

@@ -12,26 +12,27 @@
 	{
 		/// <summary>
 		/// Every counter carries the same three attributes: a range check over the whole uint span,
-		/// so any uint value passes; a default of 0, which matches the constructor; and an INI
+		/// with both bounds declared as uint so they compare against the uint property value, so any
+		/// uint value passes; a default of 0, which matches the constructor; and an INI
 		/// descriptor with empty text and 0.
 		/// </summary>
-		[RangeValidator(0, RangeBoundaryType.Inclusive, uint.MaxValue, RangeBoundaryType.Inclusive)][Attributes.Default(0)][Attributes.INIDescriptor("", "", 0)]
+		[RangeValidator(typeof(uint), "0", RangeBoundaryType.Inclusive, "4294967295", RangeBoundaryType.Inclusive)][Attributes.Default(0)][Attributes.INIDescriptor("", "", 0)]
 		public uint EthFrameXmit { get; set; }
-		[Attributes.Default(0)][RangeValidator(0, RangeBoundaryType.Inclusive, uint.MaxValue, RangeBoundaryType.Inclusive)][Attributes.INIDescriptor("", "", 0)]
+		[Attributes.Default(0)][RangeValidator(typeof(uint), "0", RangeBoundaryType.Inclusive, "4294967295", RangeBoundaryType.Inclusive)][Attributes.INIDescriptor("", "", 0)]
 		public uint EthFrameRecv { get; set; }
-		[RangeValidator(0, RangeBoundaryType.Inclusive, uint.MaxValue, RangeBoundaryType.Inclusive)][Attributes.Default(0)][Attributes.INIDescriptor("", "", 0)]
+		[RangeValidator(typeof(uint), "0", RangeBoundaryType.Inclusive, "4294967295", RangeBoundaryType.Inclusive)][Attributes.Default(0)][Attributes.INIDescriptor("", "", 0)]
 		public uint EthFrameDrop { get; set; }
-		[RangeValidator(0, RangeBoundaryType.Inclusive, uint.MaxValue, RangeBoundaryType.Inclusive)][Attributes.INIDescriptor("", "", 0)][Attributes.Default(0)]
+		[RangeValidator(typeof(uint), "0", RangeBoundaryType.Inclusive, "4294967295", RangeBoundaryType.Inclusive)][Attributes.INIDescriptor("", "", 0)][Attributes.Default(0)]
 		public uint UdpPktXmit { get; set; }
-		[RangeValidator(0, RangeBoundaryType.Inclusive, uint.MaxValue, RangeBoundaryType.Inclusive)][Attributes.INIDescriptor("", "", 0)][Attributes.Default(0)]
+		[RangeValidator(typeof(uint), "0", RangeBoundaryType.Inclusive, "4294967295", RangeBoundaryType.Inclusive)][Attributes.INIDescriptor("", "", 0)][Attributes.Default(0)]
 		public uint UdpPktRecv { get; set; }
-		[Attributes.Default(0)][Attributes.INIDescriptor("", "", 0)][RangeValidator(0, RangeBoundaryType.Inclusive, uint.MaxValue, RangeBoundaryType.Inclusive)]
+		[Attributes.Default(0)][Attributes.INIDescriptor("", "", 0)][RangeValidator(typeof(uint), "0", RangeBoundaryType.Inclusive, "4294967295", RangeBoundaryType.Inclusive)]
 		public uint UdpPktDrop { get; set; }
-		[RangeValidator(0, RangeBoundaryType.Inclusive, uint.MaxValue, RangeBoundaryType.Inclusive)][Attributes.INIDescriptor("", "", 0)][Attributes.Default(0)]
+		[RangeValidator(typeof(uint), "0", RangeBoundaryType.Inclusive, "4294967295", RangeBoundaryType.Inclusive)][Attributes.INIDescriptor("", "", 0)][Attributes.Default(0)]
 		public uint TcpPktXmit { get; set; }
-		[RangeValidator(0, RangeBoundaryType.Inclusive, uint.MaxValue, RangeBoundaryType.Inclusive)][Attributes.INIDescriptor("", "", 0)][Attributes.Default(0)]
+		[RangeValidator(typeof(uint), "0", RangeBoundaryType.Inclusive, "4294967295", RangeBoundaryType.Inclusive)][Attributes.INIDescriptor("", "", 0)][Attributes.Default(0)]
 		public uint TcpPktRecv { get; set; }
-		[Attributes.INIDescriptor("", "", 0)][RangeValidator(0, RangeBoundaryType.Inclusive, uint.MaxValue, RangeBoundaryType.Inclusive)][Attributes.Default(0)]
+		[Attributes.INIDescriptor("", "", 0)][RangeValidator(typeof(uint), "0", RangeBoundaryType.Inclusive, "4294967295", RangeBoundaryType.Inclusive)][Attributes.Default(0)]
 		public uint TcpPktDrop { get; set; }
 		/// <summary>
 		/// Applies the single-target overload to each list entry in order. A null list or a null
